Enumeration fields mishandle integer codes at the edges of their range. A code too large for the enumeration's underlying type, or a negative one for an unsigned type, is silently cut down and read as a different value. A number with too many digits makes reading throw where it should report failure. A very large unsigned code can be read but throws when written back. Please make every code that does not fit count as a failed read, and every code the type can hold writable. Codes that fit but have no named member must still be accepted, and names must keep working, so a garbled reply cannot pass for a valid setting.

The enumeration branch of TryParseObject first tries long.TryParse and, when that succeeds, hands the number straight to Enum.ToObject. That call does no range check: it keeps only the bits that the underlying type has room for. For an enumeration stored as a byte, the text "257" therefore comes back as code 1 and the method returns true. The text "-1" comes back as 255 in the same way. The result looks like any good value, so the caller has no means of telling that the text was wrong.

The second weakness sits in the fallback. Text that long.TryParse refuses goes to Enum.Parse, and only ArgumentException is caught there. With "99999999999999999999" the number exceeds the range of long, so the fallback runs, Enum.Parse sees digits, tries to convert them to the underlying type and throws OverflowException. That exception leaves a method whose whole signature promises a bool. The program has fields such as Field<MessageTypeCode> and Field<EventDataBlockTypes>, and code that parses a reply into them probably expects a false, not an exception.

Writing has a matching gap. FormatValue converts every enumeration with Convert.ToInt64, which cannot hold the upper half of an unsigned 64-bit type. For an enumeration based on ulong, the text "9223372036854775808" is read correctly today through Enum.Parse, but formatting that same value throws OverflowException. Whether the program has such an enumeration still has to be checked, yet the generic class accepts one, and reading and writing ought to agree on which codes exist.

I want the underlying type to be the only judge of what fits. On reading, I parse the integer as a decimal with the same NumberStyles.Integer and invariant culture, which covers every value of both long and ulong, and then convert it with Convert.ChangeType to Enum.GetUnderlyingType(type). That conversion is checked, so "257" for a byte raises OverflowException, which I catch and turn into false. "99999999999999999999" now parses as a decimal, fails the same conversion and also gives false. A number too long even for a decimal still reaches Enum.Parse, and the same catch handles the overflow there.

The obvious alternative is Enum.IsDefined, but it is the wrong test here. It would refuse combined flags and any code the enumeration has no name for yet, and both are accepted now. A logger with newer firmware could plausibly send such a code, and refusing it would be a new restriction nobody needs. I also consider dropping the numeric step and leaving everything to Enum.Parse, since it reads digits too. Keeping the step explicit makes it plain in the code that the integer form comes first and that its range is checked.

The enumeration handling moves into a method of its own, TryParseEnum, because the two routes now share one try block and the same two failures. Names still go through Enum.Parse with case ignored, and an unknown name still ends in ArgumentException and false. On the writing side I convert to the underlying type and then to text with the invariant culture. A byte code of 1 still gives "1" and a negative code of a signed enumeration still gives its minus sign, while the ulong example now gives "9223372036854775808" back.

One consequence deserves care. An int enumeration that receives "4294967295" reads as -1 today and will fail from now on. FormatValue writes that member as "-1", so the class never produces the unsigned form itself, but it should be checked that no device sends a signed code that way. The comment on TryParseValue should also state the rule, since subclasses override that method and their authors will look there for what counts as a failure.

A test should use a byte-based enumeration and pin down that "255" is accepted even without a named member, while "256", "257" and "-1" return false, as does the twenty-digit number, without an exception. It should also check that a member name in different case still reads and that an unknown name still fails. A ulong-based enumeration should carry its largest value from text to field and back to the same text, and a signed one should do the same with a negative code.

@@ -155,7 +155,9 @@
             if (boxed is bool)
                 return (bool)boxed ? "1" : "0";
             if (boxed is Enum)
-                return Convert.ToInt64(boxed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return Convert.ToString(
+                    Convert.ChangeType(boxed, Enum.GetUnderlyingType(boxed.GetType()), CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
             var formattable = boxed as IFormattable;
             if (formattable != null)
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
@@ -165,7 +167,8 @@
         /// <summary>
         /// Reads a value from its wire text. An empty text reads as null for a nullable type and
         /// fails for any other type but string. A type that is neither a number, a flag nor an
-        /// enumeration is read and written through its TypeConverter.
+        /// enumeration is read and written through its TypeConverter. An enumeration code outside the
+        /// range of the underlying type fails; a code in range needs no named member.
         /// </summary>
         protected virtual bool TryParseValue(string text, out T value)
         {
@@ -204,23 +207,7 @@
                 return result != null;
             }
             if (type.IsEnum)
-            {
-                long code;
-                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
-                {
-                    result = Enum.ToObject(type, code);
-                    return true;
-                }
-                try
-                {
-                    result = Enum.Parse(type, text, true);
-                    return true;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }
+                return TryParseEnum(text, type, out result);
             try
             {
                 if (typeof(IConvertible).IsAssignableFrom(type))
@@ -244,6 +231,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an enumeration from its integer code or its name. Decimal holds every Int64 and
+        /// UInt64 code, and the conversion to the underlying type is checked, so no code is cut down.
+        /// </summary>
+        private static bool TryParseEnum(string text, Type type, out object result)
+        {
+            result = null;
+            try
+            {
+                decimal code;
+                if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    result = Enum.ToObject(type, Convert.ChangeType(code, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                else
+                    result = Enum.Parse(type, text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
         private void OnValueChanged(T oldValue, T newValue)
         {
             var handler = ValueChanged;
